The departure and arrival times of the PCD segment can only be read and written as raw text. Code that needs a real date has to parse or build that text itself, and nothing stops it from storing a value that is too long or contains separators until validation runs. Let callers read and write both elements as dates, using the layout agreed with their message partner. An absent or unreadable element should read as no date, arrival should be clearable, and a layout that cannot fit the element should be refused on writing. The raw text, its validation and the serialized output must stay as they are.

Positions 3 and 8 of this segment hold points in time, yet the class offers them only as strings. The getter of DepartureDateAndTime_03 hands back the stored text unchanged, as its comment says, and ArrivalDateAndTime_08 does the same. The setters assign whatever they receive. That is right for a class that mirrors a transmitted segment, but every consumer wanting to compare, sort or display a flight time has to write the conversion itself.

That conversion is easy to get slightly wrong. A caller who formats a DateTime without naming a culture gets the calendar of the current thread. Under a Thai culture the year 2024 becomes 2567, so a two-digit year comes out as 67 where the partner expects 24. The text is still ten digits, so neither the length rule nor a numeric check has any reason to object. The segment is the natural place to settle this once, because it knows both elements and their limits.

The first question is which layout to assume, and I decide to assume none. The attributes say numeric and 1 to 10 characters, and that admits several readings: ten digits can be year, month, day, hour and minute with a short year, or a full year down to the hour. Day-first order fits just as well. A built-in default would turn some texts into plausible but wrong dates, which is worse than no date. So the caller passes the format, and the documentation uses yyMMddHHmm purely as an example.

The second question is whether to expose typed properties or methods. A property looks more natural beside the existing ones, but this class is marked Serializable and DataContract, and Id has to carry XmlIgnore and IgnoreDataMember to stay out of the output. A settable date property would need the same care, and the presence of Id together with the virtual members suggests that instances are probably also mapped to storage, where a new property might turn into a column. Methods avoid all of that, and they are also the only form that can take a format argument.

Keeping the format as state on the segment is another option, and I reject it. A data contract serializer does not run field initializers when it rebuilds an object, so a default set that way would be gone after deserialization. It would also let one piece of code change how another reads the same instance. An argument at the call has neither problem.

For reading, I use DateTime.TryParseExact with the invariant culture and no lenient styles. Take the stored text "2401150930". Today the only thing a caller gets is that string. With the format yyMMddHHmm, the new departure reader gives 15 January 2024, 09:30. If the stored text is "240115" the same format does not match and the result is null, while yyMMdd gives that day at midnight.

Null therefore stands for two situations: the element is absent, or its text does not fit the format. I think that is acceptable, because the raw property remains available and tells them apart immediately. Throwing on a mismatch would sit badly with a class whose setters leave bad values for validation to report. TryParseExact already returns false for null text, so the absent case needs no branch of its own.

Writing deserves more strictness. A raw assignment may be a faithful copy of something received, but a date formatted by the program is the program's own output, and a layout that cannot fit is a coding mistake. Take 5 March 2009, 07:05. With yyMMddHHmm the result is "0903050705", leading zeros included. With yyyyMMddHHmm the text is "200903050705", twelve characters; today a caller can assign that to the raw property and hear nothing until validation. The new writer throws an ArgumentException naming the format parameter instead.

The same check covers separators. A layout such as yy-MM-dd yields only eight characters, so the length alone would let it through, but the hyphens do not belong in a numeric date. I require every character to be a plain digit from 0 to 9 and compare against those bounds directly, since char.IsDigit also accepts digits of other scripts. Standard one-letter formats that print slashes fail here too. A string that .NET does not recognise as a format at all still raises FormatException from ToString, and I leave that as it is.

Because the text is built and checked before the property is assigned, a refused format leaves the previous value of the element in place. Both directions go through the public virtual properties and not the private fields, so a derived class that overrides one of them keeps its say over what is read and stored.

The two writers differ in one respect that follows from the rules already on the elements. Position 3 is Required, and the comment in its setter notes that null breaks that rule, so the departure writer takes a plain DateTime and cannot clear the element. Position 8 carries no Required attribute, so the arrival writer takes a nullable value, and null removes the element. In that case the format is not looked at, since there is nothing to format. Anyone who does need to blank the departure can still do so through the raw property.

The limit of 10 now matters in three spots: the two StringLength attributes and the check on writing. I give it one private constant and let the attributes refer to it. The constant has the value that stands there today, so the validation rule is unchanged, and if the limit ever moves the writers move with it. Being private and constant, it is not an instance member that a serializer would pick up.

Two limits are worth knowing. No time zone is applied: the clock reading of the DateTime is written as it stands, and what is read has an unspecified kind. That suits an element that carries digits only, and converting would mean guessing at a zone. Also, a two-digit year is resolved to a century by the invariant calendar of the runtime, so a partner who needs certainty there has to use a layout with four year digits.

Tests should pin the ten-digit example in both directions, the null results for absent and mismatched text, and clearing the arrival. They should also cover the refusal of a twelve-digit and of a hyphenated layout, with the earlier value still stored afterwards, and one write under a culture with a non-Gregorian calendar. A serialization round trip confirms that the output gains no new member. A loop class elsewhere exposes a PCD property; whichever template its type comes from, nothing it relies on changes, because every existing member keeps its name and type.

@@ -2,6 +2,7 @@
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi.Edifact;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -10,6 +11,12 @@
     [Serializable, DataContract, Segment("PCD")]
     public partial class PCD
     {
+        /// <summary>
+        /// Upper length limit of the date and time elements at positions 3 and 8. Shared by their
+        /// validation rules and by the methods that write them from a date.
+        /// </summary>
+        private const int DateAndTimeMaxLength = 10;
+
         /// <summary>Unique id.</summary>
         [XmlIgnore, IgnoreDataMember]
         public int Id {
@@ -71,7 +78,7 @@
         /// </para>
         /// <para>Segment position: 03</para>
         /// </summary>
-        [DataMember, Required, StringLength(1, 10), DataElement("2281", typeof(EDIFACT_N)), Pos(3)]
+        [DataMember, Required, StringLength(1, DateAndTimeMaxLength), DataElement("2281", typeof(EDIFACT_N)), Pos(3)]
         public virtual string DepartureDateAndTime_03 {
             // The getter returns the stored string unchanged; length and numeric checks run only
             // during validation, not on read.
@@ -85,6 +92,28 @@
                 // position.
                 _departureDateAndTime_03 = value;
             }
+        }
+
+        /// <summary>
+        /// Reads position 3 as a date, using the layout agreed with the message partner.
+        /// </summary>
+        /// <param name="format">Date format of the element, e.g. yyMMddHHmm.</param>
+        /// <returns>
+        /// The departure date and time, or null when the element is absent or does not match the
+        /// format. DepartureDateAndTime_03 tells the two cases apart.
+        /// </returns>
+        public DateTime? GetDepartureDateTime(string format) {
+            return ParseDateAndTime(DepartureDateAndTime_03, format);
+        }
+
+        /// <summary>
+        /// Writes position 3 from a date, using the layout agreed with the message partner.
+        /// </summary>
+        /// <param name="value">The departure date and time; not nullable, as the element is Required.</param>
+        /// <param name="format">Date format of the element, e.g. yyMMddHHmm.</param>
+        /// <exception cref="ArgumentException">The format does not produce 1 to 10 digits.</exception>
+        public void SetDepartureDateTime(DateTime value, string format) {
+            DepartureDateAndTime_03 = FormatDateAndTime(value, format);
         }
         #endregion
 
@@ -230,7 +259,7 @@
         /// </para>
         /// <para>Segment position: 08</para>
         /// </summary>
-        [DataMember, StringLength(1, 10), DataElement("2107", typeof(EDIFACT_N)), Pos(8)]
+        [DataMember, StringLength(1, DateAndTimeMaxLength), DataElement("2107", typeof(EDIFACT_N)), Pos(8)]
         public virtual string ArrivalDateAndTime_08 {
             get {
                 return _arrivalDateAndTime_08;
@@ -238,6 +267,56 @@
             set {
                 _arrivalDateAndTime_08 = value;
             }
+        }
+
+        /// <summary>
+        /// Reads position 8 as a date, using the layout agreed with the message partner.
+        /// </summary>
+        /// <param name="format">Date format of the element, e.g. yyMMddHHmm.</param>
+        /// <returns>
+        /// The arrival date and time, or null when the element is absent or does not match the
+        /// format. ArrivalDateAndTime_08 tells the two cases apart.
+        /// </returns>
+        public DateTime? GetArrivalDateTime(string format) {
+            return ParseDateAndTime(ArrivalDateAndTime_08, format);
+        }
+
+        /// <summary>
+        /// Writes position 8 from a date, using the layout agreed with the message partner.
+        /// </summary>
+        /// <param name="value">The arrival date and time, or null to remove the optional element.</param>
+        /// <param name="format">Date format of the element, e.g. yyMMddHHmm; unused for null.</param>
+        /// <exception cref="ArgumentException">The format does not produce 1 to 10 digits.</exception>
+        public void SetArrivalDateTime(DateTime? value, string format) {
+            ArrivalDateAndTime_08 = value.HasValue ? FormatDateAndTime(value.Value, format) : null;
+        }
+        #endregion
+
+        #region Date and time conversion
+        private static DateTime? ParseDateAndTime(string text, string format) {
+            DateTime result;
+            // TryParseExact returns false for null text, so an absent element needs no own check.
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDateAndTime(DateTime value, string format) {
+            // The invariant culture keeps the calendar of the current thread out of the message.
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            bool valid = text.Length > 0 && text.Length <= DateAndTimeMaxLength;
+            foreach (char c in text) {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9') {
+                    valid = false;
+                }
+            }
+            if (!valid) {
+                throw new ArgumentException(
+                    "The format must produce 1 to " + DateAndTimeMaxLength + " digits without separators.", "format");
+            }
+            return text;
         }
         #endregion
     }
